Updating a person's photo can report success when the photo has not been kept. If the person carries an image code whose image record no longer exists, AtualizarImagem discards the new photo and still returns true. If saving a first photo fails halfway, trying again with the same person object returns true but leaves the person, or the related resident or employee, without the image code. A true result should mean that the photo is stored and linked. After a failure, the person should keep the previous image code, so that a repeated attempt completes the whole job.

AtualizarImagem chooses its path from pPessoa.CodigoImagem alone. A code above zero means replacing the bytes of an existing image record, and anything else means creating a new record and linking it. Both paths end in the same return true, so the caller can only trust that result if each path really finishes its work. There are two situations in which it does not.

The first is a code that points to nothing. When CodigoImagem is above zero, the method loads the record and writes only if the result is not null. There is no alternative for null, so the photo is never stored and control falls through to return true. The null check shows that a missing record was expected, but the user's photo is lost without any sign of it.

The second situation comes from the order of the writes when a photo is created. The new image is saved, its code is put on pPessoa in memory, the person is saved, and only then is the resident or employee updated. If either of the last two saves throws, the catch returns false, but pPessoa already carries the new code. The next call with the same object therefore takes the replacement path, which writes only the image bytes and never touches the person or the referenced record.

Take a person with CodigoImagem 45, TipoReferencia "RESIDENTE" and no image record 45. Today the lookup gives null, nothing is written and the result is true. With the new behaviour the null result leads into creation: a record is saved, say with code 46, the resident receives 46 if it is found, the person is saved with 46, and the result is true. The photo that the user supplied now exists under a code that the person actually holds.

Now take a person with CodigoImagem 0 whose save fails just after image 46 is created. At present the object is left holding 46, so a second call updates image 46 and returns true while the stored person still lacks the code. In the new version the object goes back to 0 before the exception reaches the outer catch. The second call then creates another image, say 47, links the resident or employee to it, saves the person and returns true with everything in agreement.

For the missing record, I let the lookup result decide the path instead of the code. imagemDTO starts as null, is loaded only when CodigoImagem is above zero, and is replaced in place only if it was found. Returning false for a missing record would be more honest than today's result, but the person could then never receive a photo until someone cleared the code by other means. The creation path already does everything that is needed, including overwriting the stale code.

For the half-finished creation, I write to the resident or employee first and to the person last. The person's code decides which path the next call takes, so it should only change once the other writes have succeeded. If the resident save throws, pPessoa has not been touched at all. If the person save throws, a small inner catch restores the previous code and rethrows, so the existing outer catch still logs the error and returns false. An alternative is to repeat the linking on every replacement, but that would add a person write to each ordinary photo change, which works correctly today.

This choice has a cost. A failed attempt can leave an image record that nobody refers to, or a resident pointing to an image that the person does not have yet. I do not delete the new image on failure, because the resident or employee may already hold its code, and that would produce exactly the dangling code this work is meant to tolerate. A successful retry overwrites the resident's code, so only an unused image record remains.

Some results shift at the edges. A stale code combined with text that is not valid Base64 returns true today, because the photo is never decoded, and it will return false, since Convert.FromBase64String throws before anything is written. When the resident or employee save fails, the person is no longer saved beforehand. Replacing an image that does exist still writes the same bytes with the same arguments, and I keep the empty user name on the person, resident and employee saves, because that is a separate question.

Tests should cover a code without a record, checking that the new code reaches both the person and the resident or employee. They should also make the person save fail once, and separately the referenced save, checking that the first call returns false with CodigoImagem unchanged and that a second call links everything. A plain replacement should be shown to write only the image. The DAO fields are created inside the class, so such tests probably need a database or some way to substitute them.

@@ -186,43 +186,41 @@
             }
         }
 
+        /// <summary>
+        /// Stores the Base64 photo of the person. True means that the photo is saved and linked.
+        /// On false, pPessoa keeps its previous CodigoImagem, so the call can be repeated.
+        /// </summary>
         public bool AtualizarImagem(PRT_PessoaDTO pPessoa, string pFoto)
         {
             try
             {
-                PRT_ImagemDTO imagemDTO;
-
-                // An existing image code replaces the stored bytes. If no record is found for that
-                // code, nothing is written and the method still returns true.
+                PRT_ImagemDTO imagemDTO = null;
+
+                // The image code alone does not prove that the record still exists, so the result
+                // of the lookup decides between replacing the stored bytes and creating a record.
                 if(pPessoa.CodigoImagem > 0)
+                    imagemDTO = imagemDAO.RetornarPorCodigo(pPessoa.CodigoImagem);
+
+                if(imagemDTO != null)
                 {
-                    imagemDTO = imagemDAO.RetornarPorCodigo(pPessoa.CodigoImagem);
-
-                    if(imagemDTO != null)
-                    {
-                        // Convert.FromBase64String throws FormatException for text that is not
-                        // valid Base64; that lands in the catch and the method returns false.
-                        imagemDTO.Imagem = Convert.FromBase64String(pFoto);
-                        imagemDAO.GravarOuAtualizar(imagemDTO, UsuarioConectado.NomeUsuario, true, "", "");
-                    }
+                    // Convert.FromBase64String throws FormatException for text that is not
+                    // valid Base64; that lands in the catch and the method returns false.
+                    imagemDTO.Imagem = Convert.FromBase64String(pFoto);
+                    imagemDAO.GravarOuAtualizar(imagemDTO, UsuarioConectado.NomeUsuario, true, "", "");
                 }
                 else
                 {
-                    // With no image yet, a new image record is created for the person's client.
-                    // The code returned by the save is copied onto the person, who is then saved
-                    // with an empty user name.
+                    // With no image yet, or a code without a record, a new image record is created
+                    // for the person's client. The code returned by the save is then copied onto
+                    // the records that refer to the photo.
                     imagemDTO = new PRT_ImagemDTO();
                     imagemDTO.CodigoCliente = pPessoa.CodigoCliente;
                     imagemDTO.Imagem = Convert.FromBase64String(pFoto);
                     imagemDTO = imagemDAO.GravarOuAtualizar(imagemDTO, UsuarioConectado.NomeUsuario, true, "", "");
 
-                    pPessoa.CodigoImagem = imagemDTO.Codigo;
-
-                    pessoaDAO.GravarOuAtualizar(pPessoa, "");
-
-                    // The new image code is also written to the resident or employee the person
+                    // The new image code is written first to the resident or employee the person
                     // refers to. Any other TipoReferencia, or a referenced record that is not
-                    // found, updates only the person.
+                    // found, updates only the person, who is saved after the switch.
                     switch (pPessoa.TipoReferencia)
                     {
                         case "RESIDENTE":
@@ -246,6 +244,21 @@
                         default:
                             break;
                     }
+
+                    // The person comes last, with an empty user name, because its image code
+                    // decides what the next call does. If this save fails, the previous code is
+                    // restored so that a new attempt links every record again.
+                    var codigoImagemAnterior = pPessoa.CodigoImagem;
+                    pPessoa.CodigoImagem = imagemDTO.Codigo;
+                    try
+                    {
+                        pessoaDAO.GravarOuAtualizar(pPessoa, "");
+                    }
+                    catch
+                    {
+                        pPessoa.CodigoImagem = codigoImagemAnterior;
+                        throw;
+                    }
                 }
 
                 return true;
